The loader-status and logger-name conversions between .NET and Java fail silently when the two sides' enums do not match. A .NET member the Java side does not know comes back as a bare null, and a number .NET has no member for is returned as if it were valid. Either way the trouble shows up later, far from its cause. Please have both conversions, in both directions, leave a warning in the standard .NET trace output that names the enum and the offending value. Return values must stay exactly as they are, and matching values should produce no output. The refresh-preference conversion is not part of this.

The four conversions concerned all rest on one assumption: that an enum member has the same number in .NET and in Java. GetLoaderStatus and GetLoggerName cast the member to int, call the Java method, and return null if no object comes back. GetLoaderStatusValue and GetLoggerNameValue go the other way and return whatever int the Java call gives. None of them says anything when the assumption breaks, so a member present on one side only is invisible here.

The outgoing direction at least yields something odd, a null, but that null no longer carries the status or logger name that produced it. The incoming direction is worse. The cache startup loader casts the result of GetLoaderStatusValue straight to LoaderStatus, and C# accepts such a cast for any int. A number without a member therefore becomes a LoaderStatus that probably matches none of the cases later code tests for, and nothing points back to the conversion.

This is the right place to report it, because both the enum type and the number are at hand. I want the results untouched: throwing on an unknown value would be louder, but it would turn a conversion that completes today into a failure at startup, and callers may already cope with the null. A warning gives the missing information without changing the contract. The two outgoing methods keep their null branch and only report before returning null.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger instance in these static methods, and lets the host decide where warnings go through its listeners. Handing a logger in would mean changing public signatures. I write the type names out in full instead of importing the namespace, so nothing else in the file can become ambiguous. The calls only take effect when the TRACE symbol is defined, which is the usual setting for both debug and release builds but should be checked for this project.

Two small private helpers hold the wording, so the loader-status and logger-name methods cannot drift apart. Both take a System.Enum, from which they get the type name and, with the "D" format, the number. ReportMissingJavaEnum is called only once the null is known. ReportIfUndefined does its own check with Enum.IsDefined, and I pass it the value already cast to the enum instead of the raw int, because IsDefined throws when an integer's type differs from the enum's underlying type.

Suppose Java returns 7 for a status and LoaderStatus has no member 7. Today GetLoaderStatusValue returns 7 and that is all. With the change it still returns 7, but first traces "Java LoaderStatus number 7 matches no .NET member; returning it unchanged." If a member numbered 2 has no Java counterpart, GetLoaderStatus returns null as before, and the warning now gives the member's name with 2 in brackets. A value known to both sides produces no message.

There are limits. If both sides define the same number with different meanings, the check passes and nothing is traced; only comparing names could catch that, and the int that crosses the bridge does not carry one. If either enum were used as a combination of flags, IsDefined would flag legitimate combinations. That seems unlikely, since the outgoing call turns one int into one Java enum object, but it is worth confirming. GetRefreshPreferenceValue stays as it is: it goes in one direction only and hands back a plain int, without a .NET enum in the method to check against.

A test should attach a trace listener and pin down three things for each enum: that a value known to both sides converts silently, that a number with no .NET member is returned unchanged with one warning naming the enum and the number, and that a member unknown to Java still gives null with one warning. The comment at the top of the file should also mention the warnings, since they are now part of what the class does.

@@ -3,7 +3,8 @@
  * static methods of a Java CacheLoaderUtil class, and reads the integer value of a Java
  * RefreshPreference. Enums go to Java as their int value and come back as Java enum objects. Java
  * enum objects go the other way and come back as ints. The class and method handles are resolved
- * once in static fields and reused by every call.
+ * once in static fields and reused by every call. A loader status or logger name that has no
+ * counterpart on the other side is reported as a trace warning; the result itself is not altered.
  */
 using System;
 using Alachisoft.NCache.Common.DataStructures.Clustered;
@@ -47,6 +48,7 @@
             {
                 return obj;
             }
+            ReportMissingJavaEnum(status);
             return null;
         }
 
@@ -55,7 +57,10 @@
         /// </summary>
         public static int GetLoaderStatusValue(JObject type)
         {
-            return _getLoaderStatusValue.CallInt(null, type);
+            int value = _getLoaderStatusValue.CallInt(null, type);
+            // Callers cast the number to LoaderStatus, which succeeds even for unknown numbers.
+            ReportIfUndefined((LoaderStatus)value);
+            return value;
         }
 
         /// <summary>
@@ -68,12 +73,41 @@
             {
                 return obj;
             }
+            ReportMissingJavaEnum(names);
             return null;
         }
 
         public static int GetLoggerNameValue(JObject type)
         {
-            return _getLoggerNamesValue.CallInt(null, type);
+            int value = _getLoggerNamesValue.CallInt(null, type);
+            ReportIfUndefined((LoggerNames)value);
+            return value;
+        }
+
+        /// <summary>
+        /// Traces a warning that the Java side gave back no enum object for a .NET value, so that
+        /// the null handed to the caller can be tied to the value that caused it.
+        /// </summary>
+        private static void ReportMissingJavaEnum(System.Enum value)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "No Java {0} exists for .NET value {1} ({2}); returning null.",
+                value.GetType().Name, value, value.ToString("D"));
+        }
+
+        /// <summary>
+        /// Traces a warning when a number received from Java has no member in the .NET enum. The
+        /// value is passed as the enum because IsDefined rejects an integer of another type than
+        /// the underlying one.
+        /// </summary>
+        private static void ReportIfUndefined(System.Enum value)
+        {
+            if (!System.Enum.IsDefined(value.GetType(), value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Java {0} number {1} matches no .NET member; returning it unchanged.",
+                    value.GetType().Name, value.ToString("D"));
+            }
         }
 
         /// <summary>
